The command runner and the start-up options fail badly on small typing mistakes. If a command is missing a word, such as `wait` on its own or `drag Btn 10`, it throws and ends the whole session. A number that does not parse does the same. `wait Infinity` is accepted and never returns, and `1,5` silently becomes 15. Stray extra words are ignored. A `--scene` without a value, or a scene name the host does not know, quietly starts the main game.

Each bad command should be reported and skipped, leaving the session running. Bad start-up options should stop the host with a message and a non-zero exit code.

Today `Run` splits the line on spaces and indexes straight into the words: `w[1]` for `wait` and `tap`, and `w[1]`, `w[2]` and `w[3]` for `drag`. It only checks that there is at least one word, never how many words there are. Typing `wait` alone raises an IndexOutOfRangeException. Since `Main` calls `Run` in a plain `while` loop over `Console.ReadLine()`, that exception ends the process, and every command typed after the mistake is lost. `float.Parse` has the same effect for `wait 1.5s` or `drag Btn x 3`, which throw FormatException.

Some inputs are worse because they parse. `float.Parse(text, provider)` uses the Float style plus AllowThousands. With the invariant culture, `drag Btn 1,5 0` therefore reads as a drag of 15 units, not an error. `wait Infinity` and `wait NaN` also parse, and handing either to `Host.Run` most likely spins forever or does nothing meaningful. A negative wait makes no sense either.

Extra words are the opposite case. `tap Btn_Call now` taps `Btn_Call` and drops the rest, and `screen please` prints the screen. That hides typos in scripts instead of pointing at them.

`Main` has a related gap. Its loop runs while `i + 1 < args.Length`, so a trailing `--scene` with no value is simply never looked at. Unknown options are skipped without a word. The scene choice is `if (scene == "sdk") ... else` the main game, so `--scene skd` quietly starts the game instead of the panel the user asked for.

For `Run`, I want a single table that maps each command word to its usage text: `wait S`, `tap NAME`, `drag NAME DX DY`, `screen`. The number of words in the usage is exactly the number of words the command needs. The word count check and the message the user sees then come from the same string and cannot drift apart. An unknown command word still prints `unknown command: ` followed by the line, as before. A known word with the wrong count prints `usage: ` followed by the usage and returns without touching `Host`.

I considered wrapping the whole switch in a try/catch. It would stop the crash, but it would also swallow real exceptions thrown from `Host.Tap` or `Host.Drag`, which should stay loud. It would also still accept `1,5` and `Infinity`. Checking the input before dispatch is narrower and says exactly what was wrong.

Numbers go through a small helper that calls `float.TryParse` with `NumberStyles.Float` and the invariant culture, then rejects NaN and infinities. Float allows a sign, a decimal point and an exponent but no thousands separators, so `1,5` now fails instead of becoming 15. For `wait` I also reject values below zero. Zero is still accepted, since waiting zero seconds is harmless and may be used as a plain frame step. Bad numbers print `bad wait seconds: ` or `bad drag offset: ` with the offending words, and nothing reaches `Host`. With the helper in place, the local `inv` in `Run` is no longer needed. `CultureInfo` is still used inside the helper, so the Globalization import stays.

Two examples. `drag Btn_Call 10` today reaches `w[3]` on a three-word array and throws, ending the session. With the new check it prints `usage: drag NAME DX DY` and the loop reads the next line. `wait 0.5` today parses to 0.5 and calls `Host.Run(0.5f)`. With the new code it passes the count check (two words, two in `wait S`), the helper returns 0.5, it is not negative, and `Host.Run(0.5f)` is called just as before. Valid scripts therefore behave identically. The test harness that feeds lines through `Program.Run` and then asserts on `Program.Screen()` keeps working, since it only sends well-formed commands.

For `Main`, the loop now walks every argument. It rejects anything other than `--scene` and `--save` with `unknown option: ` and rejects a flag with nothing after it with `missing value for ` followed by the flag. After the loop, a scene other than `main` or `sdk` gets `unknown scene: ` and the allowed names. All three write to standard error and return 2 before `Host.Reset` runs, so no save is touched and no frame is stepped. These go to standard error rather than standard output because standard output carries the screen dumps that scripts compare. The messages from `Run` stay on standard output, next to the existing `unknown command` line, so a transcript shows the rejection where the command was.

These rejections are deliberate changes that a caller can notice. Extra words after a command, and arguments the host does not recognise, used to be ignored and are now refused. Nothing else moves: `Screen`, `MakeSdkPanel` and the order of work in `Main` for valid arguments are untouched. The doc comment on `Run` needs a sentence saying that malformed commands are reported and skipped, because it currently lists only the happy forms.

A test should pin down that `wait`, `tap`, `drag Btn 1` and `screen x` each print the matching usage line and do not throw. It should check that `wait -1`, `wait Infinity` and `drag Btn 1,5 0` print the bad-number messages and leave the screen unchanged. It should also check that a well-formed script still produces the same screen as before. The `Main` checks are easiest to test by starting the host with a bad `--scene` and expecting exit code 2.

@@ -12,10 +12,25 @@
     static int Main(string[] args)
     {
         string scene = "main", save = null;
-        for (int i = 0; i + 1 < args.Length; i++)
+        for (int i = 0; i < args.Length; i++)
         {
+            if (args[i] != "--scene" && args[i] != "--save")
+            {
+                Console.Error.WriteLine("unknown option: " + args[i]);
+                return 2;
+            }
+            if (i + 1 >= args.Length)
+            {
+                Console.Error.WriteLine("missing value for " + args[i]);
+                return 2;
+            }
             if (args[i] == "--scene") scene = args[++i];
-            else if (args[i] == "--save") save = args[++i];
+            else save = args[++i];
+        }
+        if (scene != "main" && scene != "sdk")
+        {
+            Console.Error.WriteLine("unknown scene: " + scene + " (main or sdk)");
+            return 2;
         }
         Host.Reset(save);
         if (scene == "sdk") MakeSdkPanel();
@@ -27,21 +42,50 @@
         return 0;
     }
 
-    /// <summary>Runs one typed command: wait S, tap NAME, drag NAME DX DY, screen.</summary>
+    // Each command's usage; its word count is the number of words the command takes.
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        { "wait", "wait S" }, { "tap", "tap NAME" }, { "drag", "drag NAME DX DY" }, { "screen", "screen" },
+    };
+
+    /// <summary>
+    /// Runs one typed command: wait S, tap NAME, drag NAME DX DY, screen. A command with the wrong
+    /// number of words, or a number that is not a plain finite one (S not negative), is reported
+    /// and does nothing.
+    /// </summary>
     public static void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return;
-        var inv = CultureInfo.InvariantCulture;
+        if (!Usages.TryGetValue(w[0], out string usage))
+        {
+            Console.WriteLine("unknown command: " + line);
+            return;
+        }
+        if (w.Length != usage.Split(' ').Length)
+        {
+            Console.WriteLine("usage: " + usage);
+            return;
+        }
         switch (w[0])
         {
-            case "wait": Host.Run(float.Parse(w[1], inv)); break;
+            case "wait":
+                if (!Number(w[1], out float s) || s < 0) Console.WriteLine("bad wait seconds: " + w[1]);
+                else Host.Run(s);
+                break;
             case "tap": Host.Tap(w[1]); break;
-            case "drag": Host.Drag(w[1], float.Parse(w[2], inv), float.Parse(w[3], inv)); break;
+            case "drag":
+                if (!Number(w[2], out float dx) || !Number(w[3], out float dy)) Console.WriteLine("bad drag offset: " + w[2] + " " + w[3]);
+                else Host.Drag(w[1], dx, dy);
+                break;
             case "screen": Console.WriteLine(Screen()); break;
-            default: Console.WriteLine("unknown command: " + line); break;
         }
     }
+
+    // A finite number in the invariant culture; "NaN", "Infinity" and "1,5" are not.
+    static bool Number(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
 
     /// <summary>
     /// The canvases; in the game also the gold, level and best figures, the camera's effects that
